The size of an area's reactions is fixed in code. A projectile passing through a fire or ice area always gains a 5.0 radius burn or slow, and a push always spawns its inferno exactly at the pusher's position. Designers cannot make a small brazier weaker in reach than a large lava field, or place the inferno ahead of the pusher. Let each area set its burn reach, slow reach and inferno distance in the inspector, and let a reach of zero leave out the area effect while keeping the direct damage. Areas already placed must behave as they do now.

CAreaSynergyObject decides the reach of its reactions with literals. In the FIRE case the CBurnDamageAreaCmd gets 5.0f, in the ICE case the CSlowAreaCmd gets the same 5.0f, and in the push reaction the inferno is instantiated at pso.transform.position with no offset. None of these depends on the area that reacts, so two fire areas of very different scale give a projectile the same burn. The only ways to vary it today are to change the number for every area at once or to write another class.

The natural home for these values is the area component itself, because the area is what a designer places and what already supplies m_damageType to both reactions. I give it three public floats, which Unity shows in the inspector, each with a tooltip. Burn and slow get separate fields instead of one shared radius: the two effects are balanced with separate powers and durations already, and a shared number would tie them together again. I leave the damage, power and duration constants alone, since this is about reach and not about strength.

The defaults carry the compatibility. The two radii start at 5.0f and the inferno offset at 0.0f, which are the values the code uses now. Unity keeps a field's initializer when a prefab or scene object has no stored value for it, so areas that already exist should come up with the present behaviour without being resaved. For a fire area left at its defaults, an ARCANE-like third element or an ice projectile still gets a CDamageCmd and then a CBurnDamageAreaCmd with radius 5.0. If the designer sets the burn radius to 8.0, the same projectile gets 8.0 instead, so an enemy 6 units from the impact, outside the burn today, probably falls inside it.

Zero needs a defined meaning. Passing a radius of 0 to the area command would leave the outcome to whatever its overlap query does with an empty sphere, so I add the area command only when the radius is above zero. A fire area with radius 0 then adds the CDamageCmd alone, which gives a single-target variant. A negative value typed by mistake takes the same path, so no separate clamping is needed. The direct damage command stays outside the condition in both cases.

For the push I compute the rotation first and move the spawn point along its forward axis. The tempting shortcut is to add pso.Direction times the offset, but nothing here says that Direction has length 1. Take a pusher at (2, 0, 3) with Direction (0, 0, 4) and an offset of 1.5. Today the inferno appears at (2, 0, 3). With the forward axis it appears at (2, 0, 4.5), while the raw vector would throw it to (2, 0, 9). The rotation handed to CNetwork.Instantiate is the same LookRotation as before. A negative offset places the inferno behind the pusher, which is harmless and possibly useful, so I allow it. With an offset of 0 the position is the pusher's own, whatever the direction.

The comment above the switch states that each added command uses a 5.0 radius, which stops being true, so it has to describe the per-area setting and the zero case instead. One thing still has to be checked: if these reactions run on more than one machine, a value altered at runtime on one of them would not reach the others. Values set on the prefab or in the scene are the same everywhere, and that is the intended use.

A test should pin the defaults first: a fire and an ice area with untouched fields add two commands each, with radius 5.0, and a push spawns at the pusher's position. It should then check that changing the burn radius leaves an ice area's slow alone, that a radius of 0 leaves only the damage command, and that a Direction of length 4 moves the inferno by exactly the configured offset.

@@ -7,6 +7,17 @@
 
 public class CAreaSynergyObject : CPassiveSynergyObject
 {
+    // Reach of this area's reactions, set per area in the inspector. The defaults suit a
+    // medium-sized area.
+    [Tooltip("Radius of the burn a FIRE area adds to a projectile. Zero adds no burn.")]
+    public float m_projectileBurnRadius = 5.0f;
+
+    [Tooltip("Radius of the slow an ICE area adds to a projectile. Zero adds no slow.")]
+    public float m_projectileSlowRadius = 5.0f;
+
+    [Tooltip("Distance from the pusher, along the push direction, at which the inferno spawns.")]
+    public float m_infernoSpawnOffset = 0.0f;
+
     protected override void InteractToDamage(CDamageSynergyObject dso)
     {
         CreatesPulse(dso, this);
@@ -18,8 +29,13 @@
         // With no inferno prefab set in the factory, a push has no effect.
         if (infernoPrefab)
         {
+            UnityEngine.Quaternion rotation = UnityEngine.Quaternion.LookRotation(pso.Direction);
+            // The offset follows the rotation's forward axis, so the length of the push direction
+            // does not change the distance.
+            UnityEngine.Vector3 position = pso.transform.position
+                + rotation * UnityEngine.Vector3.forward * m_infernoSpawnOffset;
             UnityEngine.GameObject instance = (UnityEngine.GameObject)CNetwork.Instantiate(
-                infernoPrefab, pso.transform.position, UnityEngine.Quaternion.LookRotation(pso.Direction));
+                infernoPrefab, position, rotation);
             CInfernoActor inferno = instance.GetRequiredComponent<CInfernoActor>();
             // The inferno's damage is credited to the pusher's source but uses this area's
             // element.
@@ -38,19 +54,26 @@
         if (aso.m_damageType == this.m_damageType)
             return;
 
-        // Only FIRE and ICE add commands, each with a 5.0 radius on the Enemy layer; other
-        // elements reach only the effect step below.
+        // Only FIRE and ICE add commands: direct damage, then an area effect on the Enemy layer
+        // with the radius set on this area. A radius of zero or less leaves the area effect out.
+        // Other elements reach only the effect step below.
         switch (m_damageType)
         {
             case EDamageType.FIRE:
                 holder.AddCommand(new CDamageCmd(holder.GetCommand().m_source, K_PROJECTILE_FIRE_DAMAGE));
-                holder.AddCommand(new CBurnDamageAreaCmd(holder.GetCommand().m_source, 
-                    5.0f, K_PROJECTILE_FIRE_BURN_DAMAGE, K_PROJECTILE_FIRE_BURN_DURATION, UnityEngine.LayerMask.NameToLayer("Enemy")));
+                if (m_projectileBurnRadius > 0.0f)
+                {
+                    holder.AddCommand(new CBurnDamageAreaCmd(holder.GetCommand().m_source, 
+                        m_projectileBurnRadius, K_PROJECTILE_FIRE_BURN_DAMAGE, K_PROJECTILE_FIRE_BURN_DURATION, UnityEngine.LayerMask.NameToLayer("Enemy")));
+                }
                 break;
             case EDamageType.ICE:
                 holder.AddCommand(new CDamageCmd(holder.GetCommand().m_source, K_PROJECTILE_ICE_DAMAGE));
-                holder.AddCommand(new CSlowAreaCmd(holder.GetCommand().m_source, 
-                    5.0f, K_PROJECTILE_ICE_SLOW_POWER, K_PROJECTILE_ICE_SLOW_DURATION, UnityEngine.LayerMask.NameToLayer("Enemy")));
+                if (m_projectileSlowRadius > 0.0f)
+                {
+                    holder.AddCommand(new CSlowAreaCmd(holder.GetCommand().m_source, 
+                        m_projectileSlowRadius, K_PROJECTILE_ICE_SLOW_POWER, K_PROJECTILE_ICE_SLOW_DURATION, UnityEngine.LayerMask.NameToLayer("Enemy")));
+                }
                 break;
         }
 
